The RememberMe and RememberStartUp flags are not read the way their own documentation says. The documented rule is that -1 means an empty value, only 0 means false, and any value of 1 or more means true. Today only an empty value or exactly "1" counts as true, so a stored "2" reads as false, and a stored "-1" reads as false even though an empty string reads as true. Both read methods should follow the documented rule and agree with each other. Text that is not a number should still read as false.

Both read methods use the same one-line test. `ReadRememberMe` returns true when `RememberMe` is null or empty, or when it equals the string "1". `ReadRememberStartUp` does the same for `RememberStartUp`. The comments inside the methods even say that "0", "2" and "-1" all give false. The property documentation says something else: -1 stands for an empty value, only 0 is false, and every value of 1 or more is true. The cause is that the code compares strings instead of reading the value as a number and applying the rule.

Two cases come out wrong. A value such as "2" or "10" falls under "1 and above" in the documentation but reads as false today. The value "-1" is documented as the empty value, yet an empty string reads as true while "-1" reads as false. One flag can therefore give two different answers for what the documentation calls the same state. Depending on which code path wrote it, a user who never touched the setting could see "remember me" either on or off.

For the empty case I keep the default the code already uses for null and the empty string, which is true. "-1 means empty" then comes out the same as an actually empty string. Making empty read as false would be the other option, but that would change the result for every record that has no value today, and nothing in the documentation asks for that. Negative numbers other than -1 are not documented. I treat any value below zero the same way as -1, because the only negative value the documentation names is the empty marker. Text that does not parse as an integer reads as false, as it does today.

I put the rule into one private static helper, `ReadFlag`, and call it from both read methods. The alternative the code invites is to patch both one-liners with a longer string comparison, but the two copies are exactly how the rule can drift again. The helper is private, so no caller sees a new name. The public method names and return types stay as they are. The stored values also stay as strings with the same meaning, so saved settings are unaffected.

The helper checks `string.IsNullOrEmpty` first and returns true. It then uses `int.TryParse` and returns false when parsing fails. A negative number returns true, and anything else returns whether the number is at least 1. With the default integer style, `int.TryParse` accepts surrounding whitespace, so " 1 " now reads as true. A whitespace-only string is not empty by `IsNullOrEmpty` and does not parse, so it stays false. I do not change that, because it has nothing to do with the documented rule.

Some concrete values. For `RememberMe` = "2" the current code returns false, because the value is neither empty nor "1", and the new code parses 2, which is at least 1, and returns true. For "-1" the current code returns false and the new code returns true, matching the empty string. "0" gives false in both, "1" gives true in both, null gives true in both, and "abc" gives false in both. `RememberStartUp` behaves in exactly the same way.

The property documentation also needs to state the whole rule, including that an empty value reads as true and that non-numeric text reads as false. I add one line under each flag's existing description, and I replace the comments inside the two read methods, which would otherwise describe the old string test. The comment in `Clone` says the flags are not copied and that both read methods return true on the clone. That is still correct, because a null value still reads as true.

A test should cover each documented class of value for both flags: null, "", "-1", "0", "1", "2", and a non-numeric string such as "abc". The expected results are true, true, true, false, true, true and false. It should also check that the two read methods agree for each input, since drift between the two copies of the rule is what this change is meant to prevent.

@@ -69,6 +69,7 @@
         /// <summary>
         /// RememberMe：记住登录信息    
         /// -1代表空值，只有值为0时才表示false，值为大于等于1时都表示为true
+        /// 空值（null、空字符串或-1）按默认值true处理，无法解析为整数的内容为false
         /// </summary>
         public string RememberMe { get; set; }
 
@@ -78,14 +79,15 @@
         /// <returns></returns>
         public bool ReadRememberMe() {
 
-            // Only an empty value or exactly "1" counts as true. "0", "2" and "-1" all give false.
-            return string.IsNullOrEmpty(RememberMe) || "1" == RememberMe;
+            // Empty or -1 keeps the default true, 0 is false, 1 and above are true.
+            return ReadFlag(RememberMe);
         }
 
 
         /// <summary>
         /// RememberStartUp：开机自启动        
         /// -1代表空值，只有值为0时才表示false，值为大于等于1时都表示为true
+        /// 空值（null、空字符串或-1）按默认值true处理，无法解析为整数的内容为false
         /// </summary>
         public string RememberStartUp { get; set; }
 
@@ -96,8 +98,38 @@
         /// <returns></returns>
         public bool ReadRememberStartUp()
         {
-            // Same rule as ReadRememberMe: only an empty value or exactly "1" is true.
-            return string.IsNullOrEmpty(RememberStartUp) || "1" == RememberStartUp;
+            // Same rule as ReadRememberMe: empty or -1 is true, 0 is false, 1 and above are true.
+            return ReadFlag(RememberStartUp);
+        }
+
+        /// <summary>
+        /// 按约定解析记住标志：
+        ///     空值或-1（小于0）视为空值，沿用默认值true
+        ///     0 为 false，大于等于1 为 true
+        ///     无法解析为整数的内容为 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return false;
+            }
+
+            // -1 stands for an empty value and keeps the same default as an empty string
+            if (number < 0)
+            {
+                return true;
+            }
+
+            return number >= 1;
         }
 
 
